The bordered text input shows the wrong state for some orders of updates. Reporting an error on a disabled field makes it look active with an error, and setting Enabled to true while the user is typing drops the focused look. The displayed state should always match enabled, error and focus together.

The control keeps one TextInputState, and both the Enabled and Error setters work it out for themselves, each leaving out one input. Enabled looks at the incoming value and _error but never at focus, so assigning true always yields None or Error. Error, when it goes from empty to non-empty, looks only at EditText.IsFocused and ignores _enabled. The branch for clearing an error already considers both flags, so the setters disagree with each other, and the result depends on which property is assigned last.

Two sequences show it. With Enabled false and then Error set to "Required", the state today goes from Disabled to Error, although assigning the same two values in the opposite order ends at Disabled. With the new check it stays Disabled either way. With an enabled, focused field and no error, assigning Enabled = true again, as a binding can easily do, gives None today and gives Focused afterwards; with "Required" already set it gives Error today and FocusedWithError afterwards.

I keep the decision inside the two setters instead of skipping equal values in Enabled. An early return would hide the repeated assignment, but it would leave the state wrong if focus and the flag ever change in another order, and it would also skip the initial assignment if construction relies on that to push the value into the views. Reading EditText.IsFocused is what the Error setter already does, so the same source of truth serves both. An error arriving on a disabled field is still stored and still handed to the presenter; only the state is held back, and enabling the field later picks it up from _error.

The comments on both properties describe the old outcomes and need to change too. Tests should pin down both orders of disabling and setting an error, re-enabling with an error pending, and assigning true to a focused field with and without an error. The login screen only sets the placeholder and style on its username input and binds its text, so nothing it does there depends on the old outcomes.

@@ -217,15 +217,19 @@
 
     /// <summary>
     /// The state is derived from _error, not from the error label's text. Disabled always wins.
-    /// Re-enabling goes back to Error if an error is still set, otherwise to None, so any
-    /// focused state is dropped.
+    /// An enabled field takes its state from _error and the focus of the inner EditText, so setting
+    /// true while the user is typing keeps the focused state.
     /// </summary>
     public override bool Enabled
     {
         get => _enabled;
         set
         {
-            TextInputState = !value ? TextInputState.Disabled : string.IsNullOrEmpty(_error) ? TextInputState.None : TextInputState.Error;
+            var errorEmpty = string.IsNullOrEmpty(_error);
+            var enabledState = EditText.IsFocused
+                ? (errorEmpty ? TextInputState.Focused : TextInputState.FocusedWithError)
+                : (errorEmpty ? TextInputState.None : TextInputState.Error);
+            TextInputState = value ? enabledState : TextInputState.Disabled;
             base.Enabled = value;
             // Disabling the LinearLayout does not disable its children, so the inner EditText gets
             // its own flag.
@@ -269,7 +273,8 @@
 
     /// <summary>
     /// Entering an error remembers the prior state and moves to FocusedWithError or Error depending
-    /// on focus. Leaving an error gives Disabled, Focused or None from the current enabled and focus
+    /// on focus, while a disabled field stays Disabled and shows the error state once it is enabled.
+    /// Leaving an error gives Disabled, Focused or None from the current enabled and focus
     /// flags, so clearing the error cannot leave the field red. Replacing one non-empty error with
     /// another keeps the current state. Null and empty count as the same value, so going from one
     /// to the other does nothing.
@@ -289,7 +294,9 @@
             if (currentErrorEmpty)
             {
                 _stateBeforeError = TextInputState;
-                TextInputState = EditText.IsFocused ? TextInputState.FocusedWithError : TextInputState.Error;
+                // Disabled wins here as well; the Enabled setter picks the error up from _error
+                // later.
+                TextInputState = !_enabled ? TextInputState.Disabled : EditText.IsFocused ? TextInputState.FocusedWithError : TextInputState.Error;
             }
             else if  (newErrorEmpty) 
             {
